Saving an ExtendedTexture always writes a PNG file, whatever the file name says. A texture named "tex.bmp" or "tex.jpg" ends up as PNG data under that name, so other tools that open it by its extension may misread it. There is also no way to ask for a particular format. Callers should be able to pass an image format when saving, or pass null to have the format follow the extension of the path being written. The existing Save calls must keep writing PNG exactly as they do now.

Both Save overloads end up in `Save(Device, bool useFullPath)`, which reads mip level 0, wraps the locked pixels in a 32bpp ARGB `Bitmap` and calls `bitmap.Save(path, ImageFormat.Png)`. The comment above that call already says it: the file is PNG whatever extension the path carries. The format is hard-coded at the point of writing, and nothing in the method signatures lets a caller choose another.

This matters because the path comes from `FileName` and `DirectoryName`, which callers set freely. A texture with FileName "tex.bmp", saved with `Save(device, "out")`, produces "out\tex.bmp" containing PNG bytes. The name and the contents disagree. `System.Drawing` already knows how to write BMP, JPEG, GIF and TIFF through the same `Bitmap.Save(string, ImageFormat)` call, so the only thing missing is a way to pass the format through.

I want the two existing overloads to behave exactly as they do now. The program's own example calls `texture.Save(device, args[1])`, and a test calls `t.Save(device, dir)` and then checks the pixels of a file named bare.png. So `Save(Device, string)` and `Save(Device, bool)` stay, and each forwards to a new overload with `ImageFormat.Png`. For `Save(device, "out")` the chain becomes: set `DirectoryName`, then call `Save(device, true, ImageFormat.Png)`. That is the same order of effects as today's `DirectoryName = folderName; return Save(device, true);`, only with the format made explicit.

The new overloads are `Save(Device, string folderName, ImageFormat format)` and `Save(Device, bool useFullPath, ImageFormat format)`. The code suggests another route: a settable property on the struct, like `overwrite` or the palette fields. I prefer a parameter. A property on a struct is easy to lose, because the file's own comment on `Load` already warns that changes land only in the copy being worked on. A parameter also keeps the choice next to the call that writes the file, and it fits how `useFullPath` is already passed per call.

A null format means "choose from the extension of the path that is written". That path is `FullPath` or `FileName` depending on `useFullPath`. It has to be the written path rather than always `FileName`: with `useFullPath` true, `FullPath` can hold a subfolder from the raw value, but the extension is the same either way. A private static helper, `FormatFromExtension`, takes the path, reads `Path.GetExtension` and switches on its lower-invariant form. It maps ".bmp" to Bmp, ".jpg" and ".jpeg" to Jpeg, ".gif" to Gif, ".tif" and ".tiff" to Tiff, and everything else, including an empty extension, to PNG. The fallback keeps the behaviour of the format-less overloads for names the helper does not recognise.

The format is resolved right after `path` is chosen and before the surface description is read. That keeps the resolution inside the existing `try`. `Path.GetExtension` can throw for a path with invalid characters, and in that case the method returns false, as every other failure there does, instead of throwing out of Save. The early `texture == null` check still comes first, so an unloaded texture returns false without touching the disk whatever format is asked for.

Take FileName "tex.bmp" and folder "out". Today `Save(device, "out")` writes PNG data to out\tex.bmp. Afterwards, that same call still writes PNG. `Save(device, "out", null)` writes a real BMP. `Save(device, "out", ImageFormat.Jpeg)` writes JPEG data to out\tex.bmp, because an explicit format wins over the name, just as PNG wins today. For FileName "tex.PNG" with null, the lower-casing gives ".png" and PNG is written. For FileName "tex" with null, the extension is "" and PNG is written.

The surface format check is unchanged. Only A8R8G8B8 and X8R8G8B8 are accepted, because the bitmap reads the locked memory as 32bpp ARGB, and that is independent of the output format. What does change is what happens to alpha. JPEG keeps no alpha channel, so a texture with transparency loses it when written as JPEG, and GIF reduces colours to a palette. I note in the comment at the write that the chosen format decides this. I don't try to refuse such formats, because a caller who asks for JPEG presumably wants JPEG.

Directory creation, the lock with `LockFlags.ReadOnly`, the pitch-aware bitmap construction and the `finally` that unlocks all stay as they are. The bitmap is still disposed before the unlock, so a slower encoder such as TIFF still reads the locked pixels while they are valid. No path fields are touched by the format choice. `FullPath`, `DirectoryName` and `FileName` are exactly what they would be without it, so a caller printing `FullPath` after saving, as the example program does, sees the same text.

Overload resolution needs a quick check. With three arguments, `Save(device, true, null)` can only match the bool overload, and `Save(device, "dir", null)` can only match the string one, because a string literal never converts to bool. With two arguments, nothing new competes, so existing calls bind as before. I also fill in the empty `folderName` parameter doc on the original overload and add a remark to the bool overload that it writes PNG. Its behaviour stays the same but is now one option among several, and the old comment at the write, "always written as PNG", would otherwise become false.

Tests should pin down several things. The two-argument overloads still produce a PNG file whatever the extension. Passing null with a ".bmp" FileName produces a file that `Image.FromFile` reports with `RawFormat` equal to `ImageFormat.Bmp`. An upper-case extension resolves the same as lower case. An unknown extension such as ".dds" falls back to PNG. An explicit format overrides the extension. A useful pixel check is a round-trip of the sample through BMP with null, compared against the sample pixels, which shows the pitch handling is shared by every format. Saving an unloaded texture with any format should still return false.

The helper is private, so it adds nothing to the public surface beyond the two overloads. It takes only the standard `System.Drawing.Imaging` and `System.IO` types the file already imports, so no new using directive is needed.

@@ -261,12 +261,26 @@
         /// Saves the texture.
         /// </summary>
         /// <param name="device">The device to save the texture with.</param>
-        /// <param name="folderName"></param>
-        /// <returns></returns>
+        /// <param name="folderName">The folder name where the texture is saved.</param>
+        /// <returns></returns>
+        /// <remarks>The file is written as PNG, whatever extension the path carries.</remarks>
         public bool Save(Device device, string folderName)
         {
+            return Save(device, folderName, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Saves the texture in the given image format.
+        /// </summary>
+        /// <param name="device">The device to save the texture with.</param>
+        /// <param name="folderName">The folder name where the texture is saved.</param>
+        /// <param name="format">The image format to write, or null to choose it from the extension of
+        /// <see cref="FileName"/>.</param>
+        /// <returns></returns>
+        public bool Save(Device device, string folderName, ImageFormat format)
+        {
             DirectoryName = folderName;
-            return Save(device, true);
+            return Save(device, true, format);
         }
 
         /// <summary>
@@ -276,7 +290,22 @@
         /// <param name="useFullPath">Determines whether to use the full path of the texture,
         /// or merely the information found in <see cref="DirectoryName"/> and <see cref="FileName"/></param>
         /// <returns></returns>
+        /// <remarks>The file is written as PNG, whatever extension the path carries.</remarks>
         public bool Save(Device device, bool useFullPath)
+        {
+            return Save(device, useFullPath, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Saves the texture in the given image format.
+        /// </summary>
+        /// <param name="device">The device to save the texture with.</param>
+        /// <param name="useFullPath">Determines whether to use the full path of the texture,
+        /// or merely the information found in <see cref="DirectoryName"/> and <see cref="FileName"/></param>
+        /// <param name="format">The image format to write, or null to choose it from the extension of the
+        /// path that is written.</param>
+        /// <returns></returns>
+        public bool Save(Device device, bool useFullPath, ImageFormat format)
         {
             // A texture that was never loaded cannot be saved, so this returns false without
             // touching the disk.
@@ -284,6 +313,9 @@
             try
             {
                 String path = (useFullPath) ? FullPath : FileName;
+                // A null format is taken from the extension of the path that is written, so
+                // "a.bmp" becomes a bitmap file. Unknown or missing extensions fall back to PNG.
+                ImageFormat target = (format != null) ? format : FormatFromExtension(path);
                 GraphicsStream stream;
                 SurfaceDescription description;
                 int pitch;
@@ -306,8 +338,9 @@
                     // Width * 4. The bitmap reads the locked pixels, so the unlock waits for the save.
                     using (Bitmap bitmap = new Bitmap(description.Width, description.Height, pitch, PixelFormat.Format32bppArgb, stream.InternalData))
                     {
-                        // The file is always written as PNG, whatever extension the path carries.
-                        bitmap.Save(path, ImageFormat.Png);
+                        // The file is written in the chosen format, whatever extension the path carries.
+                        // JPEG, for example, keeps no alpha channel.
+                        bitmap.Save(path, target);
                     }
                 }
                 finally
@@ -318,5 +351,32 @@
             catch (Exception) { return false; }
             return true;
         }
+
+        /// <summary>
+        /// Picks the image format that matches the extension of a path. The match ignores case, and
+        /// an unknown or missing extension gives PNG, as with the overloads that take no format.
+        /// </summary>
+        /// <param name="path">The path whose extension names the format.</param>
+        /// <returns>The image format to write.</returns>
+        private static ImageFormat FormatFromExtension(string path)
+        {
+            string extension = Path.GetExtension(path);
+            if (extension == null) { return ImageFormat.Png; }
+            switch (extension.ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
     }
 }
